The description document built for a statistical report never gets an OriginalFileName of its own. It keeps whatever name the default document carries, so the name does not tell which form, year or period it belongs to, and descriptions of different reports are hard to tell apart once saved or listed.

The name should identify the report: form id, year, period type and number, report type and number, with an .xml extension. It must be safe as a file name on any platform, and values that are blank should be left out. If nothing usable is available, the default name stays. The XML content must not change.

GenerateDescFileInfo awaits GetDefaultDocAsync, sets ContentType to "xml" and returns the result. The comment inside it says outright that, unlike the other generators, this one assigns no OriginalFileName, and the header comment confirms that the name stays whatever the default document came with. So nothing in this method ties the name to the report being described. For a statistical report that is a real loss, because the same form is filed again and again, and the year and period are what separate one filing from the next.

The data for a good name is already within reach. CommonDescFileInfo carries the year and the support info, and the support description holds the form id, the period and the report attributes. A fixed name would be simpler, but every description would then share it, which leaves the actual problem in place. I build the name from six values in a stable order: form id, year, period type, period number, report type, report number. The form name stays out, since it is likely to be a long title and the id already identifies the form.

Take a support description whose form id renders as "1-T", with year 2021, period type "Q", period number 2, report type "P" and report number 1. Today the returned document has the name GetDefaultDocAsync gave it, and none of those values influence it here. With the change, OriginalFileName becomes "1-T_2021_Q_2_P_1.xml". A report for the next quarter gets "1-T_2021_Q_3_P_1.xml", so the two can be told apart at a glance and sort next to each other.

Form ids can contain characters that do not belong in a file name, such as slashes, brackets or spaces. I could ask the framework for its invalid characters, but that set depends on the operating system, so the same report could get different names on different hosts. Instead I keep letters, digits and hyphens and turn everything else into a hyphen. A form id of "1-T/A" therefore gives "1-T-A". Cyrillic letters count as letters and survive. The underscore is reserved as the separator between values, so an underscore inside a value also becomes a hyphen and the boundaries stay readable.

Not every report has to fill every value; an annual one may well have no period number. Blank values are skipped, so there are no doubled separators: the first example without a period number gives "1-T_2021_Q_P_1.xml". The price is that a name cannot be parsed back by position, which is acceptable for a label. If all six values are blank, the joined string is empty and I leave the default name alone, because a file called just ".xml" would be worse than today's result. A numeric zero is not blank and stays in the name as "0".

I do not want the naming to depend on whether a given property is a string, a number or an enum, so each value is converted to text with the invariant culture. That also keeps the name independent of the server's regional settings. A null converts to an empty string and falls under the same skipping rule.

The name is computed after GetDefaultDocAsync has completed, so any failure in producing the default document still surfaces first, as it does now. The helper reads the support description on its own rather than keeping it in a field, which would leave per-document state on the generator. That relies on GetSupportDescription being safe to call more than once for the same SupportInfo; it probably is, but it should be checked. It is also worth confirming that whatever receives the package treats OriginalFileName as a label and does not expect a fixed value for this document type.

The XML itself is untouched: the report object is still handed to SerializeXml as before, and ContentType remains "xml". The two comments describing the missing name become false, so they have to be rewritten. Tests should pin the full name for a complete description, the replacement of a slash in the form id, the omission of a blank period number, and the default name surviving when every value is blank.

@@ -1,9 +1,13 @@
 /*
  * Builds the description for a statistical report. The stat support description from
  * CommonDescFileInfo, with the year taken from the common info, is mapped into a StatReportDesc
- * and serialized to XML. GenerateDescFileInfo sets only the content type, so the file name stays
- * whatever GetDefaultDocAsync produced.
+ * and serialized to XML. GenerateDescFileInfo sets the content type and names the file after the
+ * form, year, period and report attributes. The name GetDefaultDocAsync produced is kept only when
+ * all of these values are blank.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Config.Interfaces;
 using EdoHandler.Regulations.Models.DescGenerator;
@@ -25,6 +29,9 @@
 	/// </summary>
 	public class StatReportDescDescGenerator : BaseDescGeneratorTransaction
 		{
+		// Never occurs inside a single value, see ToFileNamePart.
+		private const string FileNamePartSeparator = "_";
+
 		/// <inheritdoc/>
 		public StatReportDescDescGenerator (ITempManager tempManager, IXmlWithCacheSerializer withCacheSerializer, ILogger<BaseDescGeneratorTransaction> logger, IDocumentFactory documentFactory, IWebAppConfig webAppConfig, IArchiveFactory archiveFactory) : base (tempManager, withCacheSerializer, logger, documentFactory, webAppConfig, archiveFactory)
 			{
@@ -39,10 +46,17 @@
 		/// <inheritdoc/>
 		public override async Task<IDocumentWithContent> GenerateDescFileInfo (CommonDescFileInfo descFileInfo)
 			{
-			// Unlike the other generators, this one assigns no OriginalFileName. The document type
-			// it serves is ReportDescription rather than Description.
+			// The document type served here is ReportDescription rather than Description, and the
+			// file name identifies the report it describes.
 			var result = await GetDefaultDocAsync (descFileInfo);
 			result.ContentType = "xml";
+
+			var fileName = BuildFileName (descFileInfo);
+			if (fileName.Length > 0)
+				{
+				result.OriginalFileName = fileName + ".xml";
+				}
+
 			return result;
 			}
 
@@ -64,5 +78,33 @@
 
 			return SerializeXml (report);
 			}
+
+		/// <summary>
+		/// Собирает имя файла (без расширения) из реквизитов отчета, пропуская незаполненные.
+		/// </summary>
+		private string BuildFileName (CommonDescFileInfo commonInfo)
+			{
+			var reportDescInfo = GetSupportDescription<StatReportSupportDescription> (commonInfo.SupportInfo);
+			var values = new object[]
+				{
+				reportDescInfo.FormId,
+				commonInfo.Year,
+				reportDescInfo.PeriodType,
+				reportDescInfo.PeriodNumber,
+				reportDescInfo.ReportType,
+				reportDescInfo.ReportNumber,
+				};
+
+			return string.Join (FileNamePartSeparator, values.Select (ToFileNamePart).Where (part => part.Length > 0));
+			}
+
+		/// <summary>
+		/// Приводит значение к виду, допустимому в имени файла на любой платформе.
+		/// </summary>
+		private static string ToFileNamePart (object value)
+			{
+			var text = Convert.ToString (value, CultureInfo.InvariantCulture).Trim ();
+			return new string (text.Select (c => char.IsLetterOrDigit (c) ? c : '-').ToArray ());
+			}
 		}
 	}
